A service client can only take its cookie container before its first request. If another container is assigned later, the property reports the new one, but every request still sends and stores cookies in the old one, with no sign that anything is wrong. I want a live client to be able to move to another session: HTTP clients created after the assignment should use the new container, including when null is assigned to fall back to the private one. Clients already handed out must keep working with the cookies they started with, and disposing must still release everything.

The base class lets a caller assign Cookies at any moment, but the assignment only counts before the handler exists. The handler sits in a Lazy, and ValidateHttpHandler copies this.Cookies into clihandler.CookieContainer once, when that Lazy is first evaluated. From then on the getter and the traffic can disagree. The comments admit this limit, yet nothing in the property's behaviour tells a caller that a late assignment has no effect on requests.

With two containers A and B it looks like this. The caller assigns A, creates a client, then assigns B and creates a second client. Today Cookies returns B, but HttpHandler still returns the single handler wired to A, so the second client sends A's cookies and stores new ones in A. What I want is that the second client uses a handler wired to B, while the first one stays on A.

The obvious shortcut is to set CookieContainer on the existing handler from the property setter. That does not work: HttpClientHandler refuses property changes once it has sent a request and throws InvalidOperationException. Even before that point it would move clients already handed out to another session behind their backs. A different container therefore needs a different handler.

Replacing the single handler and disposing the old one at assignment is no better. HttpClient instances wrap the handler without owning it, so an earlier client may still be in the middle of a request on it. Nothing tells the base class when those clients are finished, so the only safe moment to release a handler is when the service client itself is disposed.

That leads me to a dictionary from CookieContainer to HttpClientHandler, with HttpHandler looking up the current Cookies on each read and building a handler only when there is none for that container. CookieContainer does not override equality, so the key is the instance itself, which is exactly the meaning I need. The setter stays a plain assignment, and a client that never switches still gets one handler, built on first use. I prefer the dictionary to a list of retired handlers because switching back is then free: going from A to B and back to A finds A's handler again, with its pooled connections, and the number of handlers is bounded by the number of distinct containers rather than by the number of switches.

Null needs no special branch. The getter already falls back to the private container, so the lookup key is never null. If a client starts without an assignment, its first handler belongs to the private container P. Assigning A gives a second handler, and assigning null afterwards makes Cookies return P again, which finds the first handler. Under the present code all three steps use the one handler wired to P, so only the middle step changes its result.

Lazy gives thread-safe creation today, and I do not want to lose that. Looking up, building and adding all happen under a lock on the dictionary, and Cookies is read once into a local inside it, so the key and the container given to the handler cannot differ even if another thread assigns in between. For the same reason ValidateHttpHandler takes the container as a parameter instead of reading the property a second time. Disposal takes the same lock, so it cannot enumerate the table while a handler is being added.

Disposal has to cover every handler, not just the current one. The present check on IsValueCreated exists so that no handler is built merely to be thrown away; the dictionary holds only handlers that were really built, so looping over its values keeps that property. I leave the entries in place afterwards, so a container used before disposal still leads to its disposed handler, as the single handler does now. The cost of the design is that a service client fed a fresh container for every operation holds one handler for each until it is disposed, which I accept for safe handover.

P4653CredentialStoreClient and P4671AuthorityClient derive from this class and obtain their clients through CreateHttpClient(), so they need no change. HttpHandler keeps its type and accessibility. One thing still has to be checked: a derived class that sets something on HttpHandler directly would configure only the handler for the cookies current at that time. I state that in the property's comment. The access token is a separate property and does not follow the cookies, so a caller changing user has to assign both.

A test should use a small derived class that exposes HttpHandler. It should pin that repeated reads with unchanged cookies return the same instance, that assigning B yields a different handler whose CookieContainer is B while the earlier one still holds A, that reassigning A returns the first instance, and that null leads back to the private container. A final case should confirm that, after disposal, clients made on either handler can no longer send.

@@ -1,11 +1,13 @@
 /*
  * Base class for HTTP clients of a DIGID service. It holds an access token, a target location and
- * a cookie container. It builds one HttpClientHandler on first use and wires that handler to the
- * cookie container. Each CreateHttpClient call wraps that shared handler without owning it and
- * adds a bearer header when a token is set. Cookies must be assigned before the handler is first
- * used, and Dispose releases the handler only if it was ever created.
+ * a cookie container. It builds one HttpClientHandler per cookie container, on first use, and wires
+ * that handler to the container. Each CreateHttpClient call wraps the handler of the current cookies
+ * without owning it and adds a bearer header when a token is set. Cookies may be assigned at any
+ * time; clients created before keep the cookies they started with. Dispose releases every handler
+ * that was created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Data;
@@ -54,7 +56,9 @@
 
 
 		private readonly Lazy<CookieContainer> _privatecookies;
-		private readonly Lazy<HttpClientHandler> _httphandler;
+		// One handler per cookie container, because a handler cannot change its container once it
+		// has sent a request. The table is also the lock for building and releasing handlers.
+		private readonly Dictionary<CookieContainer, HttpClientHandler> _httphandlers;
 
 		public string AccessToken { get; set; } 
 
@@ -62,6 +66,11 @@
 		public string URI => this.Location?.ToString() ?? string.Empty;
 
 		private CookieContainer _givencookies;
+		/// <summary>
+		/// The cookie container of this client. HTTP clients created after an assignment use the new
+		/// container; those created before keep the old one. The handler of each container used is
+		/// kept until Dispose.
+		/// </summary>
 		public CookieContainer Cookies
 		{
 			// Returns the assigned container if there is one, otherwise a private container
@@ -70,22 +79,41 @@
 			set => _givencookies = value;
 		}
 
-		protected HttpClientHandler HttpHandler => _httphandler.Value;
+		/// <summary>
+		/// The handler for the current cookies, built on first use. Settings made on it apply to
+		/// that handler only, not to the one for another cookie container.
+		/// </summary>
+		protected HttpClientHandler HttpHandler
+		{
+			get
+			{
+				lock (_httphandlers)
+				{
+					var cookies = this.Cookies;
+					if (!_httphandlers.TryGetValue(cookies, out var handler))
+					{
+						handler = ValidateHttpHandler(cookies);
+						_httphandlers.Add(cookies, handler);
+					}
+					return handler;
+				}
+			}
+		}
 
 		public DigidServiceClient()
         {
 			_privatecookies = new Lazy<CookieContainer>(() => new CookieContainer());
-			_httphandler = new Lazy<HttpClientHandler>(ValidateHttpHandler);
+			_httphandlers = new Dictionary<CookieContainer, HttpClientHandler>();
 		}
 
-		HttpClientHandler ValidateHttpHandler()
+		HttpClientHandler ValidateHttpHandler(CookieContainer cookies)
         {
 			var clihandler = new HttpClientHandler();
 			clihandler.AllowAutoRedirect = true;
 
-			// The handler reads Cookies once, when it is created, so a container assigned later
-			// never reaches it.
-			clihandler.CookieContainer = this.Cookies;
+			// The handler keeps this container for life; a container assigned to Cookies later
+			// gets a handler of its own.
+			clihandler.CookieContainer = cookies;
 			clihandler.UseCookies = true;
 
 			return clihandler;
@@ -99,10 +127,16 @@
 
 		protected virtual void Dispose(bool disposing)
         {
-			// Checking IsValueCreated avoids building a handler only to dispose it.
-			if (disposing && _httphandler.IsValueCreated)
+			// The table holds only handlers that were built, so none is built just to be disposed.
+			if (disposing)
 			{
-				_httphandler.Value.Dispose();
+				lock (_httphandlers)
+				{
+					foreach (var handler in _httphandlers.Values)
+					{
+						handler.Dispose();
+					}
+				}
 			}
 		}
 
